Each promotion record can describe only itself. When one promotion covers several dishes of an order, a receipt or order screen built from these descriptions repeats the same promotion name once per dish, each time with a partial discount, and the customer never sees what it saved in total.

We want a set of promotion records condensed to one entry per promotion, in order of first appearance, with the record count and total discount, and described in the same wording as a single record. Different coupons must stay apart. Existing descriptions, comparison by Id, and stored and serialized data must not change.

The class gives me two texts today. ToString returns the reason or, when that is null or empty, the name of the promotion type. ToDescString puts the same text in front of 优惠[...] with DiscountAmount inside the brackets. Both read only this, so neither can say anything about a promotion that spans more than one record.

That matters because a record belongs to an order item, not to the order as a whole. Take three dishes under a promotion whose reason is "Member day", with discounts of 5.00, 3.00 and 2.50. Calling ToDescString on each gives "Member day优惠[5.00]", "Member day优惠[3.00]" and "Member day优惠[2.50]". The name is repeated three times and the figure a customer cares about, 10.50, appears nowhere. Any screen that wants it has to do its own grouping, and two screens could easily group differently.

The comparer on the class does not help. Its comment says identity rests only on Id, so Distinct removes repeated copies of one record and leaves three different records of one promotion alone. Changing Equals to compare promotions would be the wrong fix: anything that relies on it to remove duplicates would start losing records, and their discounts with them. I leave Equals and GetHashCode as they are and only extend the comment, so that nobody mistakes one purpose for the other.

So I add a static method, Summarize, which takes a sequence of items and returns a list of PromotionSummary. It belongs here rather than in a receipt class because the rule for the displayed text lives here, and the grouping has to agree with that rule. A summary is its own small type rather than another TakeoutPromotionItem with summed values. An item is a record that can be saved, and a made-up one with a total in it could end up being inserted or sent as if it were real.

The key is the part that needs thought. PromotionType and PromotionId are the obvious members. I add the label as well, because a manual discount probably carries no promotion id, and then the reason is the only thing that separates one from another. It also guarantees that the text on a summary is true of every record counted in it. If two records share an id but carry different reasons, they yield two entries, which I prefer to silently picking one of the reasons.

CouponId and CouponNo are in the key too. Two coupons of the same kind are two things the customer has handed over, and folding them into one entry would hide that one of them was used. Their texts can come out identical, but the entries carry the coupon number, so a caller can tell them apart or show it.

Ids may arrive as null from one source and as an empty string from another. Both mean that there is none, so I turn null into an empty string in the key, and the summary exposes the same value. Without that, two manual discounts with the same reason could split into two entries for no reason a reader could see.

Only DiscountAmount is added up. Price and rate are per-unit figures, and a sum of them means nothing. Receivable amounts are doubtful as well: when a dish has more than one promotion, each record probably states its own receivable amount, and totals across entries would count the dish twice. The discount is the one figure that can safely be added within a promotion, and it is the one the existing description shows.

I do no rounding. Decimal addition keeps the larger scale, so 5.00, 3.00 and 2.50 give 10.50, and the single entry reads "Member day优惠[10.50]" with a record count of 3. If a fourth record has the reason "Birthday" and a discount of 8.00, the result has two entries, and the second reads "Birthday优惠[8.00]". Negative discounts simply net off. An entry whose total is zero stays in the list, since dropping it is a display decision.

To keep the wording from drifting, I move the choice between reason and type name into a private GetLabel and the wrapper into a private FormatDesc. ToString still passes the label through string.Format with "{0}", so a null type name still comes out as an empty string as it does now. ToDescString passes the same two values into the same format string, so its text is unchanged for every record, including the decimal separator of the current culture.

The order of the result should be predictable on a printed receipt. GroupBy in LINQ to Objects yields groups in the order in which their first element appears, so the entries follow the records without a sort of my own. That needs the System.Linq import. An anonymous type as the key gives value equality and avoids a hand-written key class.

The helpers and Summarize are methods rather than public properties on purpose. The header describes a class mapped to both a table and JSON, and an extra public property risks being picked up as a column. A method cannot be, so neither the stored shape nor the serialized one is affected. A null sequence gives an empty list, since an order without promotions probably has no list at all, and null elements are skipped.

Two decisions stay with the caller, and the comment on Summarize says so. It does not split by order, so records of several orders passed together are combined. It also does not look at Enabled. That flag is a plain bool that starts as false, and I would have to check every place that creates records before I could treat false as a reason to leave a discount out of a total.

Tests should pin the Member day case, with its one entry, count of 3 and total of 10.50, and the order of entries when promotions are interleaved. They should also cover two coupon numbers under one promotion giving two entries, null and empty ids falling together, different reasons staying apart, and a blank reason using the type name. A null and an empty sequence should both give an empty list. Finally, ToString and ToDescString on a single record should give the same text as before, and a summary of one record should describe itself exactly as that record does.

@@ -6,12 +6,15 @@
  * be assigned before insert. New instances stamp FinishDate with the local creation time as
  * yyyy-MM-dd HH:mm:ss text and set RelationId to an empty string. The class also serves as its own
  * equality comparer, matching items on Id, and offers two display strings built from the reason or
- * the promotion type name.
+ * the promotion type name. Because one promotion often covers several order items, Summarize
+ * condenses a set of items into one PromotionSummary per promotion, with the total discount and
+ * the same wording as the single-item description.
  */
 using PELLABEX.Entity;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELLABEX.Core.Order.TakeoutOrder
 {
@@ -215,24 +218,43 @@
         {
             // Example: Reason "Member day" yields "Member day"; Reason "" yields whatever
             // PromotionType.Name() returns for the stored type.
-            return string.Format("{0}",string.IsNullOrEmpty(this.Reason)? PromotionType.Name():this.Reason);
+            return string.Format("{0}", GetLabel());
+        }
+
+        /// <summary>
+        /// Reason-or-type text shared by the display strings and by the grouping in Summarize, so
+        /// that items are only combined when they would be shown under the same name.
+        /// </summary>
+        private string GetLabel()
+        {
+            return string.IsNullOrEmpty(this.Reason) ? PromotionType.Name() : this.Reason;
         }
 
         /// <summary>
         /// Longer label that pairs the same reason-or-type text with the discount amount inside the
-        /// fixed 优惠[...] wrapper.
+        /// fixed 优惠[...] wrapper. It speaks for this one item only; PromotionSummary offers the
+        /// same wording with the total over all items of a promotion.
         /// </summary>
         public string ToDescString()
         {
             // Example: Reason "Member day" with DiscountAmount 5.00m gives "Member day优惠[5.00]";
             // the decimal keeps its scale and uses the current culture's decimal separator.
-            return string.Format("{0}优惠[{1}]", string.IsNullOrEmpty(this.Reason) ? PromotionType.Name() : this.Reason,this.DiscountAmount);
+            return FormatDesc(GetLabel(), this.DiscountAmount);
+        }
+
+        /// <summary>
+        /// Single home of the 优惠[...] wording, used for one item and for a summary alike.
+        /// </summary>
+        private static string FormatDesc(string label, decimal discountAmount)
+        {
+            return string.Format("{0}优惠[{1}]", label, discountAmount);
         }
 
         /// <summary>
         /// IEqualityComparer member, used when an item is passed as a comparer, for example to
         /// Distinct; identity rests only on Id from BaseEntity, so two items with different amounts
-        /// but the same Id count as duplicates.
+        /// but the same Id count as duplicates. It does not tell whether two items share a
+        /// promotion; Summarize does that.
         /// </summary>
         public bool Equals(TakeoutPromotionItem x, TakeoutPromotionItem y)
         {
@@ -251,5 +273,95 @@
             // BaseEntity.
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Condenses items into one summary per promotion, in the order in which each promotion
+        /// first appears. Items belong together when promotion type, promotion id, coupon and
+        /// displayed text all match; a null id counts the same as an empty one.
+        /// </summary>
+        /// <param name="items">
+        /// Items to condense, normally those of one order. They are not separated by order and not
+        /// filtered by Enabled; the caller passes exactly what should be counted.
+        /// </param>
+        /// <returns>The summaries; an empty list when there are no items.</returns>
+        public static List<PromotionSummary> Summarize(IEnumerable<TakeoutPromotionItem> items)
+        {
+            if (items == null) { return new List<PromotionSummary>(); }
+
+            return items
+                .Where(item => item != null)
+                .GroupBy(item => new
+                {
+                    item.PromotionType,
+                    PromotionId = item.PromotionId ?? string.Empty,
+                    // Each coupon is redeemed on its own, so two coupons never share a summary.
+                    CouponId = item.CouponId ?? string.Empty,
+                    CouponNo = item.CouponNo ?? string.Empty,
+                    Label = item.GetLabel()
+                })
+                .Select(g => new PromotionSummary(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One promotion as it applies to a whole set of items. It is a display result only and is
+        /// never stored, which is why it is not a TakeoutPromotionItem itself.
+        /// </summary>
+        [Serializable]
+        public class PromotionSummary
+        {
+            /// <summary>
+            /// 优惠类型
+            /// </summary>
+            public PromotionType PromotionType { get; private set; }
+            /// <summary>
+            /// 优惠ID, empty when the items carry none
+            /// </summary>
+            public string PromotionId { get; private set; }
+            /// <summary>
+            /// 优惠券ID, empty when no coupon is involved
+            /// </summary>
+            public string CouponId { get; private set; }
+            /// <summary>
+            /// 优惠券编号, empty when no coupon is involved
+            /// </summary>
+            public string CouponNo { get; private set; }
+            /// <summary>
+            /// Displayed text, the same for every item counted here
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// Number of promotion items counted here
+            /// </summary>
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// 折扣金额, total over all items counted here
+            /// </summary>
+            public decimal DiscountAmount { get; private set; }
+
+            /// <summary>
+            /// Expects at least one item, all of them matching on the key used by Summarize.
+            /// </summary>
+            internal PromotionSummary(List<TakeoutPromotionItem> items)
+            {
+                TakeoutPromotionItem first = items[0];
+                this.PromotionType = first.PromotionType;
+                this.PromotionId = first.PromotionId ?? string.Empty;
+                this.CouponId = first.CouponId ?? string.Empty;
+                this.CouponNo = first.CouponNo ?? string.Empty;
+                this.Label = first.GetLabel();
+                this.RecordCount = items.Count;
+                this.DiscountAmount = items.Sum(item => item.DiscountAmount);
+            }
+
+            /// <summary>
+            /// Same wording as the description of a single item, with the total discount.
+            /// </summary>
+            public string ToDescString()
+            {
+                // Example: "Member day" items of 5.00m, 3.00m and 2.50m give "Member day优惠[10.50]".
+                return FormatDesc(this.Label, this.DiscountAmount);
+            }
+        }
     }
 }
